The asset kind conversion keeps its pairs twice: once for reading 3P values into eVorsorgeart and once more, by hand, for the way back. If a new kind is entered only in the first list, it reads in without trouble, but the way back quietly answers null and the kind is lost with no error. Each pair should be stated once and hold for both directions, so that they cannot drift apart. Both public methods keep their signatures and today's results, including the fallback for null, the exception text for an unlisted 3P value and null for unrelated eVorsorgeart members.

ToVorsorgeart returns istWert when it gets null, and otherwise runs a switch that turns each 3P value into its eVorsorgeart member, throwing for anything unlisted. FromVorsorgeart has a switch of its own that spells out ten pairs the other way round and ends in a default that returns null. Nothing ties the two together. They already differ in small ways: the first ends with Sammlungen and then SonstigesLandfahrzeug, the second has those two in the opposite order. That is harmless, but it shows that they are maintained separately.

The trouble is how unevenly a slip shows up. A kind missing from the first switch throws as soon as a value of it arrives. A kind missing from the second yields null, which is also the legitimate answer for an eVorsorgeart member that is no asset at all. A caller cannot tell the two apart, so a forgotten reverse case probably ends as an asset silently left out. I see no wrong pair today; the weakness is that the next added kind needs two matching changes and only one of them complains when it is absent.

I want the existing forward switch to become the sole list. It moves into a private helper, FindVorsorgeart, which returns a nullable eVorsorgeart and gives null for an unlisted value. ToVorsorgeart keeps its null check, asks the helper, and throws when there is no result. FromVorsorgeart walks the declared members of eVermoegenswert3P_VI and returns the first one whose counterpart equals its argument. The helper has to answer null instead of throwing, because the walk may meet a declared 3P member that has no pair, and such a member must not break the lookup of all the others.

A dictionary or an array of pairs would also give one source, but it would mean rewriting every forward case into another form for no gain in behaviour, and a dictionary for each direction would need building and holding. Calling ToVorsorgeart itself from the reverse lookup is shorter still, but its exception on an unlisted member would then escape from a method that only ever returns a value or null. The price of my choice is that each reverse call enumerates a small enum through Enum.GetValues. That is slower than a switch, though for converting single asset records it is probably irrelevant.

Take eVorsorgeart.Pferd. Today the second switch returns eVermoegenswert3P_VI.Pferd directly; afterwards the walk reaches Pferd, the helper gives eVorsorgeart.Pferd, the comparison holds and the same value comes back. Now take a 3P number outside the enum, say (eVermoegenswert3P_VI)999, assuming no member has that value. Today it falls into the default and throws with 999 at the end of the text; afterwards the helper returns null and ToVorsorgeart throws the same text, since the message still formats vw3p. With null and istWert set to Hund, both versions return Hund before any lookup.

The reverse walk relies on each eVorsorgeart member being the target of at most one 3P value. That is true of the ten pairs now, but two 3P kinds sharing a target would make the enum's order decide the answer, so the comment above the helper states that rule. An unlisted 3P member cannot match by accident either: comparing a null result with a real eVorsorgeart value is false. The header comment should also say that the reverse direction follows the same list.

A test should go through every declared 3P member that converts and check that converting it there and back gives the same member, which also catches a duplicated target. Beside that, I would pin the ten pairs by name, the istWert fallback, the exception with its text for an undeclared number, and null for an eVorsorgeart member outside the ten. Together these fix the present results in place while leaving the next kind a single line to add.

@@ -1,8 +1,8 @@
 /*
  * Maps asset kinds between the 3P enum eVermoegenswert3P_VI and ten matching members of
  * eVorsorgeart, such as KFZ, Kunst, Schmuck, Pferd and Sammlungen. ToVorsorgeart returns istWert
- * on null and throws for an unlisted 3P value. FromVorsorgeart returns null for every other
- * eVorsorgeart member.
+ * on null and throws for an unlisted 3P value. FromVorsorgeart is the inverse, read from the
+ * same list of pairs, and returns null for every other eVorsorgeart member.
  */
 using System;
 
@@ -21,7 +21,18 @@
          eVorsorgeart           istWert)
         {
             if (!vw3p.HasValue) return istWert;
-            switch (vw3p.Value)
+            eVorsorgeart? vorsorgeart = FindVorsorgeart(vw3p.Value);
+            if (!vorsorgeart.HasValue)
+                throw new Exception($"failed to convert Nullable<eVermoegenswert3P_VI>: {vw3p}");
+            return vorsorgeart.Value;
+        }
+
+        // The only list of pairs: ToVorsorgeart and FromVorsorgeart both read it, so a new asset
+        // kind is entered here alone. Each eVorsorgeart member may be the target of one 3P value
+        // at most, otherwise FromVorsorgeart has no unique answer.
+        static private eVorsorgeart? FindVorsorgeart(eVermoegenswert3P_VI vw3p)
+        {
+            switch (vw3p)
             {
                 case eVermoegenswert3P_VI.KFZ: return eVorsorgeart.KFZ;
                 case eVermoegenswert3P_VI.Kunst: return eVorsorgeart.Kunst;
@@ -35,28 +46,19 @@
                 case eVermoegenswert3P_VI.Hund: return eVorsorgeart.Hund;
                 case eVermoegenswert3P_VI.Sammlungen: return eVorsorgeart.Sammlungen;
                 case eVermoegenswert3P_VI.SonstigesLandfahrzeug: return eVorsorgeart.SonstigesLandfahrzeug;
-                default:
-                    throw new Exception($"failed to convert Nullable<eVermoegenswert3P_VI>: {vw3p}");
+                // Unlisted: ToVorsorgeart throws, FromVorsorgeart skips the value.
+                default: return null;
             }
         }
 
         static public eVermoegenswert3P_VI? FromVorsorgeart(eVorsorgeart vw)
         {
-            switch (vw)
+            foreach (eVermoegenswert3P_VI vw3p in Enum.GetValues(typeof(eVermoegenswert3P_VI)))
             {
-                case eVorsorgeart.KFZ: return eVermoegenswert3P_VI.KFZ;
-                case eVorsorgeart.Kunst: return eVermoegenswert3P_VI.Kunst;
-                case eVorsorgeart.Schmuck: return eVermoegenswert3P_VI.Schmuck;
-                case eVorsorgeart.Sonstiges: return eVermoegenswert3P_VI.Sonstiges;
-                case eVorsorgeart.Wasserfahrzeug: return eVermoegenswert3P_VI.Wasserfahrzeug;
-                case eVorsorgeart.Luftfahrzeug: return eVermoegenswert3P_VI.Luftfahrzeug;
-                case eVorsorgeart.Pferd: return eVermoegenswert3P_VI.Pferd;
-                case eVorsorgeart.Hund: return eVermoegenswert3P_VI.Hund;
-                case eVorsorgeart.SonstigesLandfahrzeug: return eVermoegenswert3P_VI.SonstigesLandfahrzeug;
-                case eVorsorgeart.Sammlungen: return eVermoegenswert3P_VI.Sammlungen;
-                // Any eVorsorgeart member other than these ten yields null.
-                default: return null;
+                if (FindVorsorgeart(vw3p) == vw) return vw3p;
             }
+            // Any eVorsorgeart member that no 3P value maps to yields null.
+            return null;
         }
     }
 }
